The database check names the SQL Server release only up to 2012. A server running 2014, 2016, 2017, 2019 or 2022 is labelled 版本未知, as if its version were not recognised, although the version number was read correctly. These releases should be shown by name, so the result tells an administrator what is installed. Labels for older releases should stay as they are, and releases after 2022 should still show as unknown.

The check takes the text before the first dot of the product version, converts it to an integer and switches on it. 10 has its own case, while 11 is handled as a special condition inside the default branch, next to the test for anything below 9. Every other number that reaches default ends up as 版本未知. The cause is simply that the mapping stops at 11: majors 12 to 16 belong to SQL Server 2014, 2016, 2017, 2019 and 2022, and none of them is listed.

With "13.0.5026.0", v becomes 13. It matches no case, it is not below 9 and it is not 11, so dbver is 版本未知 today. With its own case, the same text gives "2016". With "11.0.2100.60", v is 11 and dbver is "2012" both before and after. The only difference is that it gets there through a case label rather than through the default branch.

I want one case per release, in the same shape as the existing case for 10. Adding more else-if arms under default would also work, but it would keep growing the branch that is supposed to catch what is left over, and 11 already looks out of place there. So I move 11 up beside its neighbours and leave default with only two outcomes: below 9 is 2000, anything else is unknown. Deriving a year from the number by arithmetic is not an option, because the gaps between releases are uneven: 13 is 2016, 14 is 2017 and 15 is 2019. A lookup table would do the job too, but 10 depends on the "10.50" prefix as well as the major number, so the switch remains the more natural home.

The unknown label has to survive for 17 and above, since guessing a name for a release the code does not know would be worse than admitting it. The split of 10 into 2008 and 2008 R2 is untouched, and so is the way the major number is parsed, including the failure for text without a dot. One limit is worth knowing: Azure SQL Database also reports major 12, so it would be labelled 2014. The number alone cannot tell the two apart, and this check is probably aimed at installed servers, so I accept that. The comment above the parsing says that 12 or more gives 版本未知, which becomes false, so it has to list the new names and move the boundary to 17.

A test should pin each major from 11 to 16 to its name, and 17 to 版本未知 so that the upper edge is explicit. It should also keep "10.50.1600.1" as 2008 R2, "10.0.1600.22" as 2008 and a version starting with 8 as 2000, to show that the older labels do not shift.

@@ -56,7 +56,8 @@
                         string dbver = "";
                         // The major number is the text before the first dot. A major number of 9
                         // gives 2005. A version starting "10.50" gives 2008 R2, and any other 10
-                        // gives 2008. 11 gives 2012, below 9 gives 2000, and 12 or more gives
+                        // gives 2008. 11 gives 2012, 12 gives 2014, 13 gives 2016, 14 gives 2017,
+                        // 15 gives 2019 and 16 gives 2022. Below 9 gives 2000, and 17 or more gives
                         // 版本未知. Text without a dot makes IndexOf return -1, and the exception from
                         // Substring goes to the catch.
                         int v = System.Convert.ToInt32(ver.Substring(0, ver.IndexOf(".")));
@@ -68,14 +69,28 @@
                             case 10:
                                 dbver = ver.StartsWith("10.50") ? "2008 R2" : "2008";
                                 break;
+                            case 11:
+                                dbver = "2012";
+                                break;
+                            case 12:
+                                dbver = "2014";
+                                break;
+                            case 13:
+                                dbver = "2016";
+                                break;
+                            case 14:
+                                dbver = "2017";
+                                break;
+                            case 15:
+                                dbver = "2019";
+                                break;
+                            case 16:
+                                dbver = "2022";
+                                break;
                             default:
                                 if (v < 9)
                                 {
                                     dbver = "2000";
-                                }
-                                else if (v == 11)
-                                {
-                                    dbver = "2012";
                                 }
                                 else
                                 {
